The forgot-password window shows a one-time code when it opens. There is no way to get a different code without closing and reopening it, and no way to copy the code so it can be passed on. The only feedback is a modal message box after submitting. Users need two actions: request a fresh code, which also drops whatever they had typed for the old one, and copy the current code. Both should report their outcome in text the window can show inline. The existing check, the stored value and the submit messages must stay exactly as they are.

Right now the view model produces the six-digit code in one place only: the handler behind ForgetPassword_Loaded. It creates a local Random, calls Next(100000, 999999) and assigns the result to Dynamic_password. That property writes it into the model object and raises a change notification. After that the code is fixed for the life of the window. If the user loses track of it, or wants a different one, the only way out is to close and reopen the window. Nothing in the class lets the view offer a "new code" button.

The second gap is getting the code out of the window. The whole flow depends on the user reading the number on screen and reproducing its hash elsewhere. So being able to put the exact digits on the clipboard is a natural companion to the new-code action. The file already imports System.Windows for MessageBox, so the WPF Clipboard class is within reach without a new using directive.

The third gap is feedback. ForgetPasswordClick reports through MessageBox.Show with fixed texts. That is fine for the final outcome, but it is too heavy for small actions like "code copied". A bindable text property the view can show next to the buttons fits those actions better, so I will add a StatusMessage property. It follows the same pattern as Password, with an empty string instead of null from the getter and RaisePropertyChanged in the setter, but keeps its value in a private backing field rather than in the model object.

For a new-code action, the generation logic should not be copied into a second command. I will move it into a private GenerateDynamicPassword method that both the Loaded handler and the new RefreshCodeClick command call. The comment about Random.Next excluding its upper bound moves with the call. It stays true: codes still run from 100000 to 999998 and still have six digits.

Once generation can happen more than once per window, the local new Random() becomes a real weakness. On the .NET Framework the parameterless constructor seeds from the system tick count. Two instances created within the same tick produce the same sequence. A user who clicks "new code" twice quickly could therefore get the same number again. I will replace the local with a single readonly Random field that lives as long as the view model, so successive calls advance one sequence instead of restarting it.

Even with one generator, Next can repeat the previous value by chance. For a refresh that would look like the button did nothing. The new method therefore draws in a do/while loop until the result differs from the current Dynamic_password. At window load the current value is 0, which lies outside the drawn range, so the loop always ends after one draw there. Later it repeats only in the rare case of a collision. I considered leaving the repeat case alone, but "press the button and nothing changes" is exactly the confusion the feature is meant to remove.

Refreshing the code makes any text already typed into Password useless. That text was meant to be the hash of the old code, and the comparison in ForgetPasswordClick now hashes the new one. Leaving it in the box invites a submit that is bound to show "New password error!". So after generating, RefreshCodeClick sets Password to the empty string and sets StatusMessage to say a new code exists. Its body is wrapped in try/catch like the Loaded handler. The difference is that on failure it reports through StatusMessage rather than swallowing the exception silently.

The copy action needs a string form of the code that the view can also bind to. I will add a read-only DynamicPasswordText. It returns an empty string while the stored code is still 0, meaning Loaded has not run, and otherwise returns the digits. Showing "0" in that state would be misleading, and copying it would be worse. Because DynamicPasswordText is derived from Dynamic_password, the Dynamic_password setter must also raise a change for "DynamicPasswordText". Otherwise a binding to the text would go stale after a refresh.

CopyCodeClick first checks DynamicPasswordText. If it is empty, the command only sets a status telling the user there is no code yet. Otherwise it calls Clipboard.SetText. That call can fail when another process holds the clipboard open, which is a normal, transient condition on Windows. I catch Exception, matching the file's existing broad catch style, and report that the copy should be retried rather than letting the command crash the window.

Submission itself stays as it is. The comparison of MD5Encrypt16(Dynamic_password.ToString()) against Password, the value written with Registry_Set for "user", and both MessageBox texts remain untouched. The long comment in the click handler, including the note that a code of 0 before Loaded means the hash of "0" is expected, also stays true, because nothing generates a code earlier than before. The only addition in that handler is clearing StatusMessage at the start of each submit. Without it, a line such as "Code copied to the clipboard." would keep showing beside the result of a submission it has nothing to do with.

MD5Encrypt16 keeps its signature, body and public static visibility. The test that compares its output for given inputs keeps compiling and keeps getting the same values. Every existing public member keeps its name and behaviour: ForgetPasswordToClose, ForgetPassword_Loaded, Dynamic_password, Password, ForgetPasswordClick and the two public command fields. The new public command fields, refreshCodeClick and copyCodeClick, follow the convention already used by forgetpassword_Loaded and forgetpasswordClick.

Here is a concrete case. Today, after Loaded assigns, say, 482910, the window shows 482910 for as long as it is open. Suppose the user has typed "A1B2". Under the new lines, invoking RefreshCodeClick yields some other six-digit value between 100000 and 999998 that is guaranteed not to be 482910. Password becomes "". DynamicPasswordText becomes the new digits, with change notifications raised for Dynamic_password, DynamicPasswordText and Password. StatusMessage reads "A new code has been generated."

A second case is copying before load. With Dynamic_password still 0, CopyCodeClick leaves the clipboard untouched and sets StatusMessage to "There is no code to copy yet.". After load with 482910, the same command puts "482910" on the clipboard and reports success. If the clipboard is busy, the exception is caught and the retry message appears instead.

Tests should pin down a few things. Calling the refresh command twice in a row yields two different codes, each within 100000 to 999998. Refresh clears Password. DynamicPasswordText is "" at 0 and equals Dynamic_password.ToString() afterwards. A property-changed listener sees "DynamicPasswordText" whenever Dynamic_password is set. Submitting clears StatusMessage. The clipboard path is hard to test without a UI thread in STA mode, so I expect the copy test to check only the no-code branch. The existing MD5Encrypt16 assertions should keep passing without any changes.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Resets the "user" value once the entered text matches the hash of the displayed code.
+    /// The displayed code can also be replaced with a fresh one or copied to the clipboard; the
+    /// outcome of those two actions is reported through StatusMessage.
     /// </summary>
     class ForgetPasswordViewModel_english : NotificationObject
     {
         private bool forgetpasswordtoClose;
         public BaseCommand forgetpassword_Loaded;
         public BaseCommand forgetpasswordClick;
+        public BaseCommand refreshCodeClick;
+        public BaseCommand copyCodeClick;
+        private string statusMessage;
+        // One generator for the lifetime of the window, so codes requested in quick succession
+        // do not come from the same time-based seed.
+        private readonly Random random = new Random();
         ReadWrite readWrite = new ReadWrite();
         ForgetPasswordModel_english obj = new ForgetPasswordModel_english();
 
@@ -60,10 +68,7 @@
                         try
                         {
 
-                            Random r = new Random();
-                            // Random.Next excludes its upper bound, so codes run from 100000 to
-                            // 999998 and always have six digits.
-                            this.Dynamic_password = r.Next(100000, 999999);
+                            GenerateDynamicPassword();
                         }
                         catch (Exception)
                         {
@@ -74,6 +79,24 @@
                 }
                 return forgetpassword_Loaded;
             }
+        }
+        #endregion
+
+        #region 生成动态密码
+        /// <summary>
+        /// Replaces the displayed code. Random.Next excludes its upper bound, so codes run from
+        /// 100000 to 999998 and always have six digits. The new code always differs from the one
+        /// on screen, so asking for a new code never looks like a no-op.
+        /// </summary>
+        private void GenerateDynamicPassword()
+        {
+            int next;
+            do
+            {
+                next = random.Next(100000, 999999);
+            }
+            while (next == this.Dynamic_password);
+            this.Dynamic_password = next;
         }
         #endregion
 
@@ -89,6 +112,44 @@
             {
                 obj.dynamic_password = value;
                 RaisePropertyChanged("Dynamic_password");
+                RaisePropertyChanged("DynamicPasswordText");
+            }
+        }
+        #endregion
+
+        #region 动态密码文本
+        /// <summary>
+        /// The code as the window shows and copies it: empty until a code has been generated,
+        /// otherwise the six digits.
+        /// </summary>
+        public string DynamicPasswordText
+        {
+            get
+            {
+                if (obj.dynamic_password == 0)
+                {
+                    return "";
+                }
+                return obj.dynamic_password.ToString();
+            }
+        }
+        #endregion
+
+        #region 状态信息
+        public string StatusMessage
+        {
+            get
+            {
+                if (statusMessage != null)
+                {
+                    return statusMessage;
+                }
+                else { return ""; }
+            }
+            set
+            {
+                statusMessage = value;
+                RaisePropertyChanged("StatusMessage");
             }
         }
         #endregion
@@ -112,6 +173,33 @@
         }
         #endregion
 
+        #region 更换动态密码
+        public BaseCommand RefreshCodeClick
+        {
+            get
+            {
+                if (refreshCodeClick == null)
+                {
+                    refreshCodeClick = new BaseCommand(o =>
+                    {
+                        try
+                        {
+                            GenerateDynamicPassword();
+                            // Whatever was typed belonged to the old code and can no longer match.
+                            this.Password = "";
+                            StatusMessage = "A new code has been generated.";
+                        }
+                        catch (Exception)
+                        {
+                            StatusMessage = "A new code could not be generated.";
+                        }
+                    });
+                }
+                return refreshCodeClick;
+            }
+        }
+        #endregion
+
         public BaseCommand ForgetPasswordClick
         {
             get
@@ -120,6 +208,7 @@
                 {
                     forgetpasswordClick = new BaseCommand(o =>
                     {
+                        StatusMessage = "";
 
                         // The entry is compared with the hash of the code, not the code itself.
                         // For code 482910 it must equal MD5Encrypt16("482910"), four uppercase hex
@@ -147,5 +236,36 @@
                 return forgetpasswordClick;
             }
         }
+
+        #region 复制动态密码
+        public BaseCommand CopyCodeClick
+        {
+            get
+            {
+                if (copyCodeClick == null)
+                {
+                    copyCodeClick = new BaseCommand(o =>
+                    {
+                        if (DynamicPasswordText == "")
+                        {
+                            StatusMessage = "There is no code to copy yet.";
+                            return;
+                        }
+                        try
+                        {
+                            Clipboard.SetText(DynamicPasswordText);
+                            StatusMessage = "Code copied to the clipboard.";
+                        }
+                        catch (Exception)
+                        {
+                            // Another program can hold the clipboard open for a moment.
+                            StatusMessage = "The code could not be copied, please try again.";
+                        }
+                    });
+                }
+                return copyCodeClick;
+            }
+        }
+        #endregion
     }
 }
